The search page closes the soft keyboard on the very first scroll event with any non-zero vertical movement. A sub-pixel nudge, a tiny back-and-forth jitter, or a scroll event fired while results are being laid out is enough to hide the keyboard while the user is still typing. Scroll subscriptions are also left attached when the page disappears, and can be added twice if focus is reported twice.

The keyboard should close only after a list has clearly been scrolled one way. The scroll listeners should follow the page and focus lifecycle cleanly.

Today `OnCollectionScrolled` rejects only an event whose `VerticalDelta` is exactly zero. Every other value goes through the semaphore check, and if `_keyboardIsOpen` is still set it calls `ViewModel?.CloseKeyboard()` and unsubscribes both lists. The header comment calls this "the first real vertical scroll", but the code's idea of "real" is any non-zero double. A single event with a delta of 0.5 hides the keyboard in exactly the same way as a deliberate swipe.

That is too eager for a typeahead screen. The typeahead list repopulates while the user types, and collection views can report small offset changes during relayout or overscroll bounce. A finger resting on the list can also produce tiny deltas that alternate sign. Any of these arrives while the entry is focused, and because the handler is attached for exactly that period, it shuts the keyboard mid-word.

What I want is a distance threshold. The keyboard closes only once one list has travelled far enough in one direction. I will keep a signed running total per list, one for `TypeaheadCollectionViewInstance` and one for `SearchCollectionViewInstance`. I pick which total to update by comparing `sender` by reference. If the sender is neither list, which should not happen, the single delta is used on its own.

When the sign of the new delta differs from the sign of the running total, the total restarts from that delta instead of adding to it. Back-and-forth jitter therefore never accumulates. A fresh total of zero has sign 0, which differs from any non-zero delta, so the first event simply seeds the total.

I considered one shared accumulator for both lists. I rejected it because the two lists scroll independently. Movement in one should not count toward dismissing from the other, and mixing them would make the behaviour depend on which list happened to emit last.

I also considered the absolute `VerticalOffset` instead of deltas. That would treat a list that starts already scrolled as "far enough" straight away, and relayout can change the offset without any user gesture. A signed delta sum measured from the moment of focus is closer to "the user scrolled on purpose".

The threshold is a private constant of 24 device-independent units: large enough to swallow jitter, small enough that any real swipe crosses it in one or two events. The accumulation and the threshold check run before the semaphore check. Events dropped because another handler holds the slot still count toward the distance, so a fast swipe is not undercounted.

Two worked examples show the difference. With deltas of 0.5 then -0.5 while focused, the current code closes the keyboard on the first event. Under the new lines the running total goes 0.5, then restarts at -0.5 on the sign change; neither reaches 24 in absolute value, so the keyboard stays. With deltas of 10, 10 and 10, the current code closes on the first event. The new lines give totals of 10, 20 and 30, and the keyboard closes on the third event, after which the handlers are detached exactly as today.

The second weakness is subscription bookkeeping. `OnFocusChanged` does `+=` on both lists each time `IsFocused` is true. If focus is reported twice without an unfocus between, which can happen when the search control refocuses its entry, the handler is attached twice. The handler would then run twice per scroll event, and the matching `-=` would remove only one copy.

I will route all subscribing through a pair of helpers guarded by a boolean. Attaching when already attached does nothing, and detaching when not attached does nothing. The dismissal path in `OnCollectionScrolled` and the unfocus path both call the same detach helper, so the flag stays accurate whichever path runs first.

`OnDisappearing` currently detaches the search control's listeners and resets the Android soft-input mode, but it leaves the scroll handlers and `_keyboardIsOpen` as they were. If the page is left while the entry still counts as focused, the handlers stay attached to a hidden page. On return, a scroll could close a keyboard that is not open, or the handlers could be doubled on the next focus.

I will clear `_keyboardIsOpen`, detach the scroll handlers and reset the distances there. There is a small trade-off here. If the entry keeps focus across navigation and no new focus event fires on return, scrolling will not dismiss until the next focus. I prefer that to a stale handler, because the keyboard is almost always closed by navigation anyway. The `_keyboardIsOpen` summary is updated to say it is also cleared on disappearing.

There is also a threading detail in the handler. It awaits `_semaphoreSlim.WaitAsync().ConfigureAwait(false)` and then touches `Scrolled` on the collection views. When the slot is free the wait completes synchronously, so this usually stays on the UI thread, but nothing guarantees it. Since the code after the await now also writes the per-list totals that the UI-thread handler reads, I will drop `ConfigureAwait(false)` so the continuation returns to the calling context. The semaphore itself, the `CurrentCount` early drop and the `finally` release stay as they are.

Focus changes reset both totals in either direction. A new focus therefore measures only scrolling that happens while the keyboard is up. After a successful dismissal the totals are reset again, so the next focus starts from zero. The header comment needs rewriting, because "the first real vertical scroll" and "unsubscribes" no longer describe the behaviour: it becomes the first sustained scroll in one direction, plus detaching on disappearing.

A test should pin down several things: alternating small deltas never call `CloseKeyboard`; several same-direction deltas call it once when the sum crosses the threshold; and a zero delta is still ignored. It should also check that focusing twice and then scrolling calls `CloseKeyboard` only once, and that after `OnDisappearing` a scroll has no effect until focus is gained again. Callers are unaffected: the route registration still resolves the same type, the constructor is unchanged, and the test harness waiting for the page still sees it.

@@ -2,9 +2,10 @@
  * Sets up and runs a search page on which the typeahead and search-result lists share one template
  * selector, and the recent-search and suggestion layouts use the same button template. While the
  * page is shown, the search control's listeners are attached and Android resizes the window around
- * the soft keyboard. When focus is gained, both lists subscribe to scroll events. The first real
- * vertical scroll then asks the view model to close the keyboard and unsubscribes, and a one-slot
- * semaphore keeps that work to a single handler at a time.
+ * the soft keyboard. When focus is gained, both lists subscribe to scroll events exactly once. The
+ * first sustained vertical scroll in one direction, measured per list, then asks the view model to
+ * close the keyboard and unsubscribes, and a one-slot semaphore keeps that work to a single handler
+ * at a time. Leaving the page also detaches the scroll handlers and clears the keyboard state.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,24 @@
     public partial class SearchProductsView : BaseContentPage<SearchProductsViewModel>
     {
         /// <summary>
-        /// Set and cleared by OnFocusChanged, and cleared again once a scroll has closed the
-        /// keyboard.
+        /// Set and cleared by OnFocusChanged, cleared by OnDisappearing, and cleared again once a
+        /// scroll has closed the keyboard.
         /// </summary>
         private bool _keyboardIsOpen;
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Vertical distance, in device-independent units, that one list must travel in a single
+        /// direction before the keyboard is closed.
+        /// </summary>
+        private const double KeyboardDismissScrollThreshold = 24d;
+
+        // Signed running totals of vertical scroll, kept per list and reset on every focus change.
+        private double _typeaheadScrollDistance;
+        private double _searchScrollDistance;
+
+        // Guards against subscribing the scroll handler twice when focus is reported twice.
+        private bool _scrollHandlersAttached;
 
         public SearchProductsView()
         {
@@ -59,6 +73,12 @@
         {
             SearchControl.DetachListeners();
 
+            // Scroll handlers never outlive the page; the next focus after it returns attaches
+            // them again.
+            _keyboardIsOpen = false;
+            DetachScrollHandlers();
+            ResetScrollDistances();
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Switches back to Pan once the page is no longer shown.
@@ -80,18 +100,18 @@
         private void OnFocusChanged(object sender, FocusEventArgs e)
         {
             // Scroll handlers exist only while focused, so scrolling has no effect once focus is
-            // lost.
+            // lost. Each focus change starts the scroll distances from zero.
+            ResetScrollDistances();
+
             if (e.IsFocused)
             {
                 _keyboardIsOpen = true;
-                TypeaheadCollectionViewInstance.Scrolled += OnCollectionScrolled;
-                SearchCollectionViewInstance.Scrolled += OnCollectionScrolled;
+                AttachScrollHandlers();
             }
             else
             {
                 _keyboardIsOpen = false;
-                TypeaheadCollectionViewInstance.Scrolled -= OnCollectionScrolled;
-                SearchCollectionViewInstance.Scrolled -= OnCollectionScrolled;
+                DetachScrollHandlers();
             }
         }
 
@@ -100,6 +120,14 @@
             // A zero vertical delta, such as a purely horizontal scroll, never closes the
             // keyboard.
             if (e.VerticalDelta == 0)
+            {
+                return;
+            }
+
+            // Small movements, and movements that keep changing direction, do not close the
+            // keyboard until one list has travelled far enough one way.
+            var distance = AccumulateScrollDistance(sender, e.VerticalDelta);
+            if (Math.Abs(distance) < KeyboardDismissScrollThreshold)
             {
                 return;
             }
@@ -113,7 +141,9 @@
             
             try
             {
-                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+                // Continues on the calling context, since the handlers and distances are touched
+                // below.
+                await _semaphoreSlim.WaitAsync();
 
                 // Checked again after acquiring, since a handler that ran first may already have
                 // closed the keyboard.
@@ -127,8 +157,8 @@
                 _keyboardIsOpen = false;
 
                 // Scrolling stays inert until the next focus subscribes the handlers again.
-                TypeaheadCollectionViewInstance.Scrolled -= OnCollectionScrolled;
-                SearchCollectionViewInstance.Scrolled -= OnCollectionScrolled;
+                DetachScrollHandlers();
+                ResetScrollDistances();
             }
             finally
             {
@@ -137,5 +167,64 @@
                 _semaphoreSlim.Release();
             }
         }
+
+        private void AttachScrollHandlers()
+        {
+            if (_scrollHandlersAttached)
+            {
+                return;
+            }
+
+            TypeaheadCollectionViewInstance.Scrolled += OnCollectionScrolled;
+            SearchCollectionViewInstance.Scrolled += OnCollectionScrolled;
+            _scrollHandlersAttached = true;
+        }
+
+        private void DetachScrollHandlers()
+        {
+            if (!_scrollHandlersAttached)
+            {
+                return;
+            }
+
+            TypeaheadCollectionViewInstance.Scrolled -= OnCollectionScrolled;
+            SearchCollectionViewInstance.Scrolled -= OnCollectionScrolled;
+            _scrollHandlersAttached = false;
+        }
+
+        private void ResetScrollDistances()
+        {
+            _typeaheadScrollDistance = 0;
+            _searchScrollDistance = 0;
+        }
+
+        private double AccumulateScrollDistance(object sender, double verticalDelta)
+        {
+            if (ReferenceEquals(sender, TypeaheadCollectionViewInstance))
+            {
+                _typeaheadScrollDistance = AddScrollDelta(_typeaheadScrollDistance, verticalDelta);
+                return _typeaheadScrollDistance;
+            }
+
+            if (ReferenceEquals(sender, SearchCollectionViewInstance))
+            {
+                _searchScrollDistance = AddScrollDelta(_searchScrollDistance, verticalDelta);
+                return _searchScrollDistance;
+            }
+
+            return verticalDelta;
+        }
+
+        private static double AddScrollDelta(double total, double verticalDelta)
+        {
+            // A change of direction starts a new run, so small back-and-forth movement never adds
+            // up.
+            if (Math.Sign(total) != Math.Sign(verticalDelta))
+            {
+                return verticalDelta;
+            }
+
+            return total + verticalDelta;
+        }
     }
 }
